The sync tests leave several rules unchecked or bundled together. One test covers the ahead-of-server case, group exclusion and the "nothing to send" case at once, so a failure early in it hides everything after. None of those three cases checks the version handed back to the client. A client starting from version 0 is never tried. The version-to-version call is never run with a group excluded or with a key changed twice. Each rule should have its own clear test, and the returned version should be checked on every path.

The test class seeds one history: key 1 at versions 1 and 3, keys 2 and 0x105 at version 2, and key 3 at version 1. Key 0x105 belongs to group 5. The first test checks the common case well. A client at version 1 gets keys 1, 2 and 0x105, key 1 carries its newer value 11, and both lastVersion and Storage.Version come out as 3. The rest of the file is much thinner.

SyncStorageRules holds three unrelated rules in one method. A client ahead of the server is sent every key. Group 5 is excluded for a client at 1. A client already at 3 gets null. Because it is one method, the first failed Assert.Equal stops xunit from reaching the other two, and the report does not say which rule broke. The ahead case checks only the key set. It never looks at lastVersion or at the thread version. The null case checks Storage.Version but not lastVersion, so a client that is already current could be told a wrong version and no test would notice.

I want to split that method into one fact per rule and reuse each block's existing assertions unchanged. Every current check stays. The ahead case still compares the ordered keys against 1, 2, 3 and 0x105. The exclusion case still expects exactly 1 and 2. The current-client case still clears Storage.Version first, then expects null values and a thread version of 3. I could instead add more assertions to the combined method, but that makes the masking problem worse, so separate facts are the better choice.

Inside the split tests I add the missing checks. The ahead client now also expects lastVersion 3, and Storage.Version is cleared before the call so that the assertion of 3 proves the call set it. The ahead case also runs with group 5 excluded and expects keys 1, 2 and 3, since exclusion should probably apply even when everything is resent. The exclusion test also checks that key 1 still carries 11, so filtering keys does not change which value is chosen, and that lastVersion is 3. The current-client test also expects lastVersion 3. I take that to be the server version on every path, which is probably how the method fills its out parameter even when values is null.

A fresh client at version 0 is a separate case worth its own fact. Every seeded row lies after version 0, so the expected dictionary is all four keys with their newest values: key 1 → 11, key 2 → 20, key 3 → 40 and 0x105 → 30, with lastVersion 3. This differs from the version-1 case only by key 3, whose single row is at version 1. That row is excluded for a client at 1 but must be sent for a client at 0. So the fact pins down that key 3's row at version 1 is sent to a client at 0, which the version-1 case cannot show.

SyncStorageToVersion is only ever called with a null group set. It also never covers a key that changed twice inside the range. Going from 1 up to 3 covers both. The first case in that test shows that a move from 1 to 2 includes rows at version 2 and ignores rows at version 1, so the range is open at the start and closed at the target. From 1 to 3 that gives keys 1 (row at 3), 2 and 0x105, and the upward move should yield the newest values. With group 5 excluded, the expected result is key 1 → 11 and key 2 → 20. This checks both the group filter and the newest-value choice on this call, in one assertion built the same way as the existing ones.

The version test only checks the highest stored version with a single row at 7 and with an empty table. Adding the main seeded history and expecting GetVersion to report 3 ties the value the sync calls return to the one GetVersion gives directly. The first test already expects 3 from this seed through lastVersion. I put this check before the empty reseed, so the existing comment about Seed waiting for version 0 still describes the last step correctly.

Here are two examples. With a client at 0 and no groups, the file has no test today, so a rule that dropped rows at version ≤ 1 would pass unnoticed. The new fact expects key 3 → 40 in the result. For SyncStorageToVersion(3, 1) with group 5 excluded, nothing checks the result today. The new fact expects exactly {1: 11, 2: 20}, so a result that returned key 1 as 10 or kept 0x105 would fail.

Some edge cases need care. Every new fact calls SeedHistory itself so it does not depend on the order tests run in, as the existing ones already do. The null case still needs Storage.Version set to 0 before the call, or a leftover 3 from seeding would make the assertion trivially true. The same reasoning is why I clear the thread version in the ahead case. Byte array values are compared through dictionary equality just as the first test already does, so no new helpers are needed. HashSet, Dictionary and OrderBy are already imported.

Nothing outside this test class changes. No production code, seed format or helper signature is touched. The added checks only rely on behaviour the existing tests and comments already describe: values as of the target, newest per key, exclusion by group, and the version reported from the stored history. The one exception is lastVersion on the ahead and current paths, and I expect it is the server version there too.

@@ -37,24 +37,65 @@
         }
 
         [Fact]
-        public void SyncStorageRules()
+        public void SyncStorageFromVersionZeroSendsNewestValueOfEveryKey()
+        {
+            SeedHistory();
+            IDictionary<long, byte[]> values;
+            int lastVersion;
+            StorageLogic.SyncStorage(0, out values, out lastVersion, new HashSet<byte>());
+
+            // Every row is after version 0, so key 3 is sent too, and key 1 still gets 11.
+            Assert.Equal(new Dictionary<long, byte[]> { { 1, Db.B(11) }, { 2, Db.B(20) }, { 3, Db.B(40) }, { 0x105, Db.B(30) } }, values);
+            Assert.Equal(3, lastVersion);
+        }
+
+        [Fact]
+        public void SyncStorageSendsEveryKeyToClientAheadOfServer()
         {
             SeedHistory();
             IDictionary<long, byte[]> values;
             int lastVersion;
 
-            // A client ahead of the server, at 9, is sent every key.
+            // A client ahead of the server, at 9, is sent every key and the server's version.
+            Storage.Version = 0;
             StorageLogic.SyncStorage(9, out values, out lastVersion, null);
             Assert.Equal(new long[] { 1, 2, 3, 0x105 }, values.Keys.OrderBy(x => x));
+            Assert.Equal(3, lastVersion);
+            Assert.Equal(3, Storage.Version);
+
+            // Excluded groups stay out even when everything is resent.
+            StorageLogic.SyncStorage(9, out values, out lastVersion, new HashSet<byte> { 5 });
+            Assert.Equal(new long[] { 1, 2, 3 }, values.Keys.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void SyncStorageSkipsKeysInExcludedGroups()
+        {
+            SeedHistory();
+            IDictionary<long, byte[]> values;
+            int lastVersion;
 
             StorageLogic.SyncStorage(1, out values, out lastVersion, new HashSet<byte> { 5 });
             Assert.Equal(new long[] { 1, 2 }, values.Keys.OrderBy(x => x));
+
+            // The remaining keys keep their newest values.
+            Assert.Equal(Db.B(11), values[1]);
+            Assert.Equal(3, lastVersion);
+        }
+
+        [Fact]
+        public void SyncStorageSendsNothingToClientAtServerVersion()
+        {
+            SeedHistory();
+            IDictionary<long, byte[]> values;
+            int lastVersion;
 
             // Cleared first so the assertion shows the call sets the thread version even when it
             // sends nothing.
             Storage.Version = 0;
             StorageLogic.SyncStorage(3, out values, out lastVersion, null);
             Assert.Null(values);
+            Assert.Equal(3, lastVersion);
             Assert.Equal(3, Storage.Version);
         }
 
@@ -66,6 +107,10 @@
 
             StorageLogic.SyncStorageToVersion(2, 1, out values, null);
             Assert.Equal(new Dictionary<long, byte[]> { { 2, Db.B(20) }, { 0x105, Db.B(30) } }, values);
+
+            // Moving up from 1 to 3 yields key 1's newest value, and group 5 is left out.
+            StorageLogic.SyncStorageToVersion(3, 1, out values, new HashSet<byte> { 5 });
+            Assert.Equal(new Dictionary<long, byte[]> { { 1, Db.B(11) }, { 2, Db.B(20) } }, values);
 
             // Moving down from 3 to 1 yields the values stored at version 1.
             StorageLogic.SyncStorageToVersion(1, 3, out values, null);
@@ -83,6 +128,10 @@
             StorageLogic.UpdateThreadVersion();
             Assert.Equal(7, Storage.Version);
 
+            // The seeded history's highest version is the one the sync calls report.
+            SeedHistory();
+            Assert.Equal(3, StorageLogic.GetVersion());
+
             // No rows: the table is emptied, and Seed waits until the reported version is 0.
             Db.Seed();
             Assert.Equal(0, StorageLogic.GetVersion());
